In isotropic mode the viewport extent depends on the path taken to reach a window ratio, not just on the ratio itself. Each time a record scales the window, the viewport is fitted again starting from the previous fit, and since a fit only ever enlarges, it keeps growing. Widening the window and then narrowing it back leaves the drawing larger than before. We want each window scale in isotropic mode to give the viewport that the last viewport extent set would give at the new ratio. First fits, other modes and the constructor should behave as they do now.

In isotropic mode two things move the viewport extent here: a request for a new extent, and a scaling of the window. Both end in AdjustIsotropicViewport, which compares the aspect ratio of the extent it receives with that of the window and enlarges one side until they agree. For a request this is fine, because the method receives what the metafile asked for. For a window scale it receives this.ViewportExtent, which is already the product of an earlier fit.

That is the whole cause. The fit never makes a side smaller: if the window ratio is at least the extent's ratio it keeps the height and widens, otherwise it keeps the width and makes the height larger. Feeding its output back as input therefore loses the smaller side that was asked for, and nothing later can recover it. The viewport can only stay or grow as the window is scaled back and forth.

Take a square window and a viewport request of 100 by 100. The ratios are both 1, so the viewport is 100 by 100. A scaler that doubles the window width makes the ratio 2, and the viewport becomes 200 by 100, which is right. A scaler that halves the width again brings the ratio back to 1, but the fit now starts from 200 by 100, whose ratio is 2. It keeps the width and sets the height to 200. The window is back where it began and the viewport is 200 by 200.

The same fault shows up as order dependence. With a 3:1 window, a request for 200 by 100 gives 300 by 100, as the present comment says. If the request comes first, on a 1:1 window, it gives 200 by 200, and tripling the window width afterwards gives 600 by 200. Same request, same final window, twice the size. Refitting from 200 by 100 gives 300 by 100 in both orders, and in the first example it returns 100 by 100.

So the class has to remember the request separately from the extent in use. I keep two values: requestedViewport, the extent asked for, and placedViewport, the extent this class last wrote. ViewportExtent itself keeps holding the fitted extent, since that is what the inherited player probably reads when it maps coordinates. Putting the raw request there and fitting on read would move the problem into code outside this class.

Another option is to make the fit shrink rather than enlarge. That would change the very first fit, which I want to leave alone, and it would not cure the feedback either. The 100 by 100 request would become 100 by 50 at 2:1 and then 50 by 50 at 1:1, so the drift would merely run the other way. The starting point of the fit is what is wrong, not its direction.

I also considered undoing the last window scale before applying the next one. That needs a history of scalers or an inverse for each, and float rounding would build up in it. One remembered SizeF is enough, because the fit depends only on the request and the current window ratio.

The request has to be recorded wherever the class writes a viewport, or it goes stale. The constructor, SetTextMode, SetMetricScale and the anisotropic branch of SetViewportExtent all write an extent with no fitting, so for them request and placed extent are the same value. They go through ResetViewport, which records both. If SetTextMode kept writing the property directly, an old isotropic request could survive beside a fresh 1 by 1 viewport.

ViewportExtent is inherited, so the base player may also write it, for instance when it restores a saved state; that still has to be checked. I do not want to depend on the answer. GetRequestedViewport returns the remembered request only while ViewportExtent still equals placedViewport, and otherwise takes the current extent as the request. In that case the result is exactly what the present code computes, so an outside write never brings back an unrelated older request. SizeF compares by value, so the check is a plain equality.

The fit becomes a method that returns a SizeF, with the recording done by its caller. I keep the arithmetic as it is: the same two ratios, the same comparison that treats equal ratios as the widening case, and the same use of Math.Sign so that a negative height stays negative. Names such as requestedAspect and windowAspect replace num2 and num3, because the distinction between what was requested and what is in use is now the point of the code.

Degenerate requests keep their results. A request of 200 by 0 has an infinite ratio, so a 1:1 window takes the second branch, where Math.Sign gives 0 and the extent stays 200 by 0. A request of 0 by 0 has a NaN ratio, the comparison is false, and the result is still 0 by 0. A window with a zero side is as troublesome as before; this work is about the starting point of the fit, and I leave that question out.

One consequence deserves a mention. If playback leaves isotropic mode and returns without a new viewport extent being set, the next isotropic window scale still starts from the remembered request, provided nothing has written the viewport in between. I think that is the right reading, because a mode change alone asks for no new extent. An anisotropic request replaces the remembered one, and so do the text and metric modes through their resets.

For callers nothing changes in shape. RenderContext builds the mapper with five arguments, and the constructor keeps its signature and still starts with matching window and viewport extents. Drawings that scale the window once after an unfitted viewport come out the same. Only those that scale after a fit that had to enlarge something can differ, and there the viewport comes out smaller, at the size the request implies.

Tests should pin down both sequences: 100 by 100 through a doubled and then halved window width ending at 100 by 100, and 200 by 100 giving 300 by 100 whether the request comes before or after the window reaches 3:1. A variant with a height of -100 should end at 300 by -100, to hold the sign. One more should do an isotropic fit, set a new extent in anisotropic mode, return to isotropic and scale, expecting the newer extent as the base. A final case should write ViewportExtent from a test subclass, if its setter is accessible there, and check that the written value becomes the starting point.

@@ -1,7 +1,9 @@
 /*
  * Metafile player whose map modes reset the window and viewport extents and then multiply only the
  * window extent by fixed X and Y scale factors. It starts anisotropic with matching extents and
- * origins, and it ignores window extent and viewport origin requests.
+ * origins, and it ignores window extent and viewport origin requests. It remembers the viewport
+ * extent that was asked for beside the one in use, so that in isotropic mode every window scale is
+ * fitted from the request and not from the result of the previous fit.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,7 @@
 	public ScaleMapper(SizeF pageSize, PointF origin, SizeF extent, float scaleX, float scaleY)
 	{
 		this.MapMode = GdiMapMode.Anisotropic;
-		this.ViewportExtent = extent;
+		this.ResetViewport(extent);
 		this.WindowExtent = extent;
 		this.WindowOrigin = origin;
 		this.ViewportOrigin = origin;
@@ -27,7 +29,7 @@
 	protected override void SetTextMode()
 	{
 		this.WindowExtent = new SizeF(1f, 1f);
-		this.ViewportExtent = new SizeF(1f, 1f);
+		this.ResetViewport(new SizeF(1f, 1f));
 		this.ApplyScale();
 	}
 
@@ -64,7 +66,7 @@
 	private void SetMetricScale(float unitsPerPoint)
 	{
 		this.WindowExtent = new SizeF(this.pageSize.Width, -this.pageSize.Height);
-		this.ViewportExtent = new SizeF(this.pageSize.Width / unitsPerPoint, this.pageSize.Height / unitsPerPoint);
+		this.ResetViewport(new SizeF(this.pageSize.Width / unitsPerPoint, this.pageSize.Height / unitsPerPoint));
 		this.ApplyScale();
 	}
 
@@ -77,28 +79,74 @@
 		this.WindowExtent = new SizeF(this.WindowExtent.Width * this.scaleX, this.WindowExtent.Height * this.scaleY);
 	}
 
+	/// <summary>
+	/// Isotropic mode fits the extent to the window, anisotropic mode takes it as it is, and both
+	/// remember it as the request. The other modes ignore it.
+	/// </summary>
 	public override void SetViewportExtent(SizeF extent)
 	{
 		switch (this.MapMode)
 		{
 		case GdiMapMode.Isotropic:
-			this.AdjustIsotropicViewport(extent);
+			this.FitViewport(extent);
 			break;
 		case GdiMapMode.Anisotropic:
-			this.ViewportExtent = extent;
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Fits the viewport to the window's aspect ratio and keeps the requested signs: an extent of
-	/// 200x100 with a 3:1 window gives 300x100, and with a 1:1 window gives 200x200.
-	/// </summary>
-	private void AdjustIsotropicViewport(SizeF extent)
-	{
-		float num2 = Math.Abs(extent.Width / extent.Height);
-		float num3 = Math.Abs(this.WindowExtent.Width / this.WindowExtent.Height);
-		this.ViewportExtent = ((num3 >= num2) ? new SizeF(Math.Sign(extent.Width) * Math.Abs(extent.Height) * num3, extent.Height) : new SizeF(extent.Width, Math.Sign(extent.Height) * Math.Abs(extent.Width) / num3));
+			this.ResetViewport(extent);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Puts the requested extent in use after fitting it to the current window, and remembers the
+	/// unfitted request for later window scales.
+	/// </summary>
+	private void FitViewport(SizeF requested)
+	{
+		this.PlaceViewport(requested, this.FitToWindowAspect(requested));
+	}
+
+	/// <summary>
+	/// Enlarges one side of the extent to match the window's aspect ratio and keeps the requested
+	/// signs: an extent of 200x100 with a 3:1 window gives 300x100, and with a 1:1 window gives
+	/// 200x200.
+	/// </summary>
+	private SizeF FitToWindowAspect(SizeF requested)
+	{
+		float requestedAspect = Math.Abs(requested.Width / requested.Height);
+		float windowAspect = Math.Abs(this.WindowExtent.Width / this.WindowExtent.Height);
+		if (windowAspect >= requestedAspect)
+		{
+			return new SizeF(Math.Sign(requested.Width) * Math.Abs(requested.Height) * windowAspect, requested.Height);
+		}
+		return new SizeF(requested.Width, Math.Sign(requested.Height) * Math.Abs(requested.Width) / windowAspect);
+	}
+
+	/// <summary>
+	/// Puts an extent in use without fitting it, so it is its own request.
+	/// </summary>
+	private void ResetViewport(SizeF extent)
+	{
+		this.PlaceViewport(extent, extent);
+	}
+
+	private void PlaceViewport(SizeF requested, SizeF placed)
+	{
+		this.requestedViewport = requested;
+		this.placedViewport = placed;
+		this.ViewportExtent = placed;
+	}
+
+	/// <summary>
+	/// The remembered request counts only while the viewport is still the one placed with it. An
+	/// extent written from outside this class is taken as a new request.
+	/// </summary>
+	private SizeF GetRequestedViewport()
+	{
+		if (this.ViewportExtent == this.placedViewport)
+		{
+			return this.requestedViewport;
+		}
+		return this.ViewportExtent;
 	}
 
 	/// <summary>
@@ -109,8 +157,8 @@
 	}
 
 	/// <summary>
-	/// Only the window extent changes here: it is scaled, and in isotropic mode the viewport is
-	/// then fitted to the new ratio.
+	/// The window extent is scaled and its origin stays. In isotropic mode the requested viewport
+	/// extent is then fitted to the new ratio.
 	/// </summary>
 	public override void SetWindowOriginFromRect(SizeScaler scaler)
 	{
@@ -125,10 +173,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Fits from the request, because a fit only enlarges: a 100x100 request under a window that
+	/// goes from 1:1 to 2:1 and back gives 200x100 and then 100x100 again.
+	/// </summary>
 	private void ScaleIsotropicWindow(SizeScaler scaler)
 	{
 		this.WindowExtent = scaler.Scale(this.WindowExtent);
-		this.AdjustIsotropicViewport(this.ViewportExtent);
+		this.FitViewport(this.GetRequestedViewport());
 	}
 
 	public override void SetWindowOrigin(PointF origin)
@@ -145,4 +197,14 @@
 	private readonly float scaleY;
 
 	private SizeF pageSize;
+
+	/// <summary>
+	/// The viewport extent as it was asked for, before any isotropic fit.
+	/// </summary>
+	private SizeF requestedViewport;
+
+	/// <summary>
+	/// The viewport extent this class last put in use for that request.
+	/// </summary>
+	private SizeF placedViewport;
 }
